Translated strings are never checked against their english originals. A translation that names an argument the english text does not, such as "{1}" where english has only "{0}", makes formatting fail. The player then sees raw braces, and a warning only appears when the text is first shown. A translation that leaves out a placeholder silently drops the value, such as a count or a list of mod names. A translation whose placeholders differ from the english text should be caught once, when the table loads, and reported. That language should then show the english text for that key.

ModStrings keeps every string in one table, keyed by string key and then by language. Lookup returns the current language's text when it exists and is not empty. Otherwise it falls back to english, with a one-time warning per key and language. Get with arguments passes the looked-up text to string.Format. If that throws FormatException, it logs a warning and returns the unformatted text. Many callers pass arguments: "note.restart_count" gets a count, "plate.version_and_count" gets a version and a detail string, and "kit.world_reload_note" gets a joined list of names.

Nothing ever compares a translation with its english original. The file already declares a Placeholder regex, but no code uses it. A bad translation is only noticed when the text is shown, and only in some cases. If the translation names an index past the arguments, string.Format throws and the player sees the raw pattern with its braces. If it names an index that exists but is the wrong one, or leaves an index out, nothing fails at all. The player simply reads the wrong value, or no value.

Here is an example with texts I make up for illustration. Suppose english "plate.setting_count_other" is "{0} settings" and the german entry is "{1} Einstellungen". Today Get with the argument 3 looks up the german text, and string.Format throws because index 1 is past one argument. A warning about a bad placeholder is logged and "{1} Einstellungen" appears on the plate. Suppose instead the german text is just "Einstellungen". Then string.Format succeeds, the count disappears, and nothing is logged.

The check belongs at load time, in Table(), right after deserialization. It runs once per process, and Lookup stays as cheap as it is now. Any problem is reported as soon as the first string is read, not when some rarely shown screen finally appears. Checking inside Get would only catch entries that get displayed. It would also mean matching the regex on every formatted call.

The rule I want is that a translation names the same set of argument indices as its english text. Comparing sets, not sequences, lets a translator reorder arguments or use one twice, which string.Format allows and languages need. Extra indices are clearly wrong. Missing ones are also wrong, because the values being dropped are counts and lists of mod names. A key whose english text leaves the count out, as a singular form might, lets the translation leave it out too, because the comparison is always against english for the same key.

When the sets differ, the translation is removed from that key's inner dictionary. Lookup then finds no text for that language and falls back to english through the path it already has. No new branch is needed there. I considered keeping a separate set of rejected entries and checking it in Lookup. That would add a second source of truth for something the table can express by itself.

The warning at load time uses the same id that Lookup's missing-translation warning uses, the key and the language joined by a slash. WarnOnce records the id in _warned. So when Lookup later reaches the fallback for that entry, its "has no german text; showing english" message is suppressed. The player's log gets one specific message saying which indices each side names, not a vague one after it. The language part of the id matches because CurrentLanguage returns the enum member's name. That name is the table's language key, so "german" in the table and "german" from the game are the same string.

The regex also has to change. Today it is @"\{\d+\}", which does not match "{0:N0}" or "{0,5}". A text using a format or alignment part would then appear to have no placeholders. The new pattern captures the digits in group 1 and allows an optional part that starts with a comma or a colon and runs to the closing brace. Only the index is compared, so english "{0:N0}" and a translated "{0}" agree. That is correct, because the format part is a presentation choice a translator may change.

Several edge cases follow from the regex. An escaped "{{0}}" contains "{0}", so the pattern counts it as index 0, though string.Format prints it literally. Both sides count it the same way, so it only matters when one side escapes and the other does not. That is rare, and being strict there costs only a fallback. The \d class can match non-ASCII digits, and a very long run of digits overflows int. In both cases int.TryParse fails, and I record int.MaxValue instead of dropping the match. Such a placeholder still counts as a mismatch against english and is not silently ignored.

The table can also hold unexpected values from JSON. A key mapped to null deserializes to a null inner dictionary, so the check skips it. A key with no usable english text is skipped as well, because Lookup already warns about that and shows the key. A translation that is null or empty is skipped, because Lookup already treats it as missing. English itself is not checked against anything. A malformed english text still reaches the FormatException handler in Get, so that handler stays. Its comment gets a note that a translation naming other indices than english can no longer be what fails there.

Inner dictionaries cannot be changed while they are being enumerated. So rejected language names are collected first and removed after the inner loop. Changing the inner dictionaries while walking the outer table is safe, because the outer dictionary itself is not changed. The check runs inside the existing try block. If it ever threw, the failure would be logged like any other load failure, though I do not expect it to throw.

Other comments need updating along with the code. The header comment describes what falls back to english, so it has to mention rejected translations. The WarnOnce comment lists which ids exist, and it now has to say that the load-time check shares the "key/language" id. I also note at the fallback in Lookup that a rejected translation reaches that point already reported.

With the new code, the first example never reaches string.Format with the german text. At the first lookup the table loads and german is dropped for that key. One warning is logged: "'plate.setting_count_other' german text names {1} but english names {0}; showing english". Get with 3 then returns "3 settings". The second example, "Einstellungen", produces "german text names none but english names {0}" and also shows "3 settings". A correct translation such as "{0} Einstellungen" is untouched and gives "3 Einstellungen".

A test should pin down these cases. A translation with an extra index falls back to english with exactly one warning, even across repeated lookups. A translation missing an index falls back too. Reordered or repeated indices are accepted, as is "{0:N0}" against "{0}". The test should also confirm that keys without english text and null entries do not break loading. That needs an embedded table or a way to set the current language. It probably still has to be checked how the existing tests control the language, since they only call Init today.

@@ -4,7 +4,10 @@
  * game's current system language. Init must run first, or Lookup throws. The table loads lazily on
  * the first lookup, and after a failed load _loadFailed stops further attempts and every key
  * returns itself. A key with no english text shows the key. A language with no text falls back to
- * english, warned about once per key and language.
+ * english, warned about once per key and language. When the table loads, every translation is
+ * checked against its english text: one that names different argument indices ("{1}" where english
+ * has only "{0}", or none where english has "{0}") is dropped with a warning, so that language
+ * shows english for that key.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -22,7 +25,9 @@
     // the only text guaranteed to be complete, and what an unknown language reads as
     private const string FallbackLanguage = "english";
 
-    private static readonly Regex Placeholder = new(@"\{\d+\}");
+    // A placeholder is "{index}", optionally with an alignment or format part such as "{0,5}" or
+    // "{0:N0}"; group 1 is the index. Translations are checked against english by index alone.
+    private static readonly Regex Placeholder = new(@"\{(\d+)(?:[,:][^{}]*)?\}");
     private static readonly HashSet<string> _warned = new();
 
     private static ManualLogSource? _log;
@@ -51,7 +56,8 @@
         {
             // string.Format throws FormatException when the text is malformed or names an index
             // past args, e.g. "{2}" given two arguments; the unformatted text is returned with a
-            // warning instead.
+            // warning instead. Translations naming other indices than english are dropped when the
+            // table loads, so reaching this means the english text itself does not fit the call.
             return string.Format(format, args);
         }
         catch (FormatException ex)
@@ -90,6 +96,8 @@
             return text;
         }
 
+        // A translation dropped at load for mismatched placeholders also lands here; it was warned
+        // about under this same id then, so this warning does not repeat it.
         WarnOnce(key + "/" + language, $"'{key}' has no {language} text; showing english");
         return english;
     }
@@ -112,7 +120,8 @@
     private static void WarnOnce(string id, string message)
     {
         // HashSet.Add returns false for an id already seen, so each id warns once. Ids are the
-        // bare key for a missing english entry and "key/language" for a missing translation.
+        // bare key for a missing english entry and "key/language" for a missing translation or one
+        // dropped at load for naming other placeholders than english.
         if (_warned.Add(id))
         {
             _log!.LogWarning($"{_prefix} {message}");
@@ -141,6 +150,11 @@
             // Deserializing the JSON literal null yields null. _table then stays null and
             // _loadFailed stays false, so the next lookup reads the resource again.
             _table = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(reader.ReadToEnd());
+            if (_table is not null)
+            {
+                // checked once here, so Lookup never sees a translation that disagrees with english
+                DropMismatchedTranslations(_table);
+            }
         }
         catch (Exception ex)
         {
@@ -150,4 +164,65 @@
 
         return _table;
     }
+
+    // A translation must name the same argument indices as its english text. One naming an index
+    // english does not would throw in string.Format or show the wrong value, and one leaving an
+    // index out silently drops that value (a count, a list of mod names). Either way the entry is
+    // removed, so Lookup treats it as missing and shows english. The warning uses the same
+    // "key/language" id as Lookup's missing-translation warning, so each entry warns once.
+    private static void DropMismatchedTranslations(Dictionary<string, Dictionary<string, string>> table)
+    {
+        List<string> rejected = new();
+        foreach (KeyValuePair<string, Dictionary<string, string>> entry in table)
+        {
+            Dictionary<string, string>? byLanguage = entry.Value;
+            if (byLanguage is null
+                || !byLanguage.TryGetValue(FallbackLanguage, out string? english) || string.IsNullOrEmpty(english))
+            {
+                // Lookup already reports a key with no english text
+                continue;
+            }
+
+            SortedSet<int> expected = Indices(english);
+            rejected.Clear();
+            foreach (KeyValuePair<string, string> translation in byLanguage)
+            {
+                if (translation.Key == FallbackLanguage || string.IsNullOrEmpty(translation.Value))
+                {
+                    continue;
+                }
+
+                SortedSet<int> found = Indices(translation.Value);
+                if (!found.SetEquals(expected))
+                {
+                    rejected.Add(translation.Key);
+                    WarnOnce(entry.Key + "/" + translation.Key,
+                        $"'{entry.Key}' {translation.Key} text names {Describe(found)} but english names {Describe(expected)}; showing english");
+                }
+            }
+
+            // removed after the walk, since a dictionary cannot change while it is enumerated
+            foreach (string language in rejected)
+            {
+                byLanguage.Remove(language);
+            }
+        }
+    }
+
+    // The set of argument indices a text names, e.g. "{1} of {0}, {0:N0}" gives 0 and 1.
+    private static SortedSet<int> Indices(string text)
+    {
+        SortedSet<int> indices = new();
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            // digits that do not parse as an int still name an index past any args, so they are
+            // kept as the largest index rather than dropped
+            indices.Add(int.TryParse(match.Groups[1].Value, out int index) ? index : int.MaxValue);
+        }
+
+        return indices;
+    }
+
+    private static string Describe(SortedSet<int> indices) =>
+        indices.Count == 0 ? "none" : "{" + string.Join("}, {", indices) + "}";
 }
